The EXTRA skill of Skill_NA_0174 refuses to become ready when the owner's character area already holds CHARA_PLACE_MAX characters. It refuses even when one of them is a FIELD character, which the skill sends away first anyway. So a full area with a FIELD character never lets the card in, although dropping that character would free the slot the card needs.

The limit should count only the characters that will remain after that drop. The skill must still never place the card past the maximum if the area somehow stays full. Every other condition and the placement flow should stay as they are.

Today `IsExecute` on `ExtraActivated` checks four things in order: the skill is enabled, the card is in HAND or EXTRA, it is the owner's MAIN phase, and the area has room. The last check is a plain capacity test: `current_player.CharacterCard.Count >= Defines.CHARA_PLACE_MAX` makes it return `SetReady(false)`. That test looks only at the raw count. It ignores a FIELD character in the area.

`Start` does look for one. It walks `CharacterCard`, takes the `PosIndex` of the first card in the FIELD state, and begins in `BATTLE_DROP_IN` instead of `PLACE`. `Update` then runs `m_BattleToDrop` on that index before appending the card in `PLACE`.

So the two methods disagree about what the area will hold. `Start` plans to remove one character before placing, but `IsExecute` has already refused the full area that this removal would make room in.

Take an area with exactly CHARA_PLACE_MAX characters, one of them flagged FIELD. Today the capacity test is true, and the skill reports not ready. Under the new rule the FIELD character is subtracted from the count, giving CHARA_PLACE_MAX - 1, which is below the limit, so the skill reports ready.

With the same full area and no FIELD character, nothing is subtracted and the result stays not ready. With fewer than CHARA_PLACE_MAX characters the result is ready either way, as now. The only case that changes is the one the task names.

The FIELD search now has two users, so I want it in one place rather than copied into `IsExecute`. I'll pull the loop out of `Start` into a private helper, `FindFieldIndex(Player, out int)`. It returns whether a FIELD character exists and hands back the `PosIndex` of the first one. The "first one only" rule and its example comment move into the helper unchanged.

I use a bool with an out parameter instead of a sentinel like -1. That keeps `m_FieldIndex` meaningful only when the search succeeds. `Start` can then write `bool extra_battle = FindFieldIndex(current_player, out m_FieldIndex);` and keep its branch on `extra_battle` as it is. Passing a field as an out argument is fine here.

In `IsExecute`, I'd rather subtract one for the FIELD character than simply skip the check when one exists. The subtraction behaves correctly even if the count were somehow above the maximum: a FIELD character then frees one slot, not an unlimited number. This is a real gain over "full but has FIELD means ready". The helper's found index goes into a local and is thrown away, because `IsExecute` must not touch `m_FieldIndex` while the skill is idle. `Start` repeats the search anyway.

There is a gap between readiness and placement. `IsExecute` now trusts that the drop takes the FIELD character out of `CharacterCard`. That is probably what `BattleToDrop` does, since `PLACE` only runs after `UpdateFlow` reports done. But I have not confirmed that it removes the card from the list rather than just changing its state.

To be safe, `PLACE` gets a guard. If `CharacterCard.Count` is still at or above CHARA_PLACE_MAX when that state is reached, the skill goes straight to `END` without touching the card's states or appending it. `END` already resets to NONE and returns true, so the flow finishes cleanly and `IsRunning` drops back to false.

Without the FIELD case the guard can only trip if the area filled up between `IsExecute` and `PLACE`. Before this change that could not normally happen, so existing placements are unaffected.

A small comment is needed in `Start`, noting that `IsExecute` ran the same search. When the area is full, a FIELD character is therefore expected there, and the drop path is taken.

The doc comment at the top of the file currently says the card is placed "while fewer than CHARA_PLACE_MAX characters are there". That becomes false, so I'll reword it to say the FIELD character does not count against the limit. The doc comment on `m_FieldIndex` still holds, because it is set to the first FIELD character's index during `Start`, only now via the helper.

I considered doing the drop check in `Start` instead, letting `Start` return false when the area is full and has no FIELD character. But `Start` has already cleared the ready flag and stored the log by then. Readiness is where the UI and phase logic decide whether the skill is offered at all, so the rule belongs in `IsExecute`.

Nothing changes for callers of `EnergyRest`. The `SkillList` table creates `Skill_NA_0174.EnergyRest` through its `Create` function, and that class is not touched. The public surface of `ExtraActivated` stays the same too; only private members are added.

A test should pin down four cases.

- A full area with one FIELD character at index 1: the skill is ready, starts in `BATTLE_DROP_IN` with `m_FieldIndex` 1, and after the drop the card ends up in the character area.
- A full area without FIELD: the skill stays not ready.
- An area one short of the maximum, with or without FIELD: the skill is ready as before.
- An area where the drop leaves it still full: `PLACE` goes to `END`, the card's position is untouched, and `Update` returns true on the following call.

@@ -1,8 +1,9 @@
 /*
  * Holds two skills. ExtraActivated is an EXTRA skill: during its owner's main phase, it moves this
  * card from the hand or extra area onto the character area while fewer than CHARA_PLACE_MAX
- * characters are there. If a character flagged FIELD is present, that one is first sent through
- * BattleToDrop. EnergyRest is an ENERGYREST skill: it is ready while its card sits in the energy
+ * characters would remain there. If a character flagged FIELD is present, that one is first sent
+ * through BattleToDrop and does not count against that limit, so a full area can still take the
+ * card. EnergyRest is an ENERGYREST skill: it is ready while its card sits in the energy
  * area during the charge phase, and it finishes in one Update, after which m_IsExecute keeps it
  * from triggering again. Each class keeps its progress in its own fields across IsExecute, Start
  * and Update.
@@ -110,8 +111,16 @@
                     return SetReady(false);
                 }
 
-                // A full character area blocks the skill.
-                if (current_player.CharacterCard.Count >= Defines.CHARA_PLACE_MAX)
+                // A full character area blocks the skill. A FIELD character is sent away before
+                // the card is placed, so it frees one slot and is not counted here.
+                int field_index;
+                int chara_count = current_player.CharacterCard.Count;
+                if (FindFieldIndex(current_player, out field_index))
+                {
+                    chara_count--;
+                }
+
+                if (chara_count >= Defines.CHARA_PLACE_MAX)
                 {
                     return SetReady(false);
                 }
@@ -132,17 +141,9 @@
                 SetReady(false);
 
                 //参加してるエクストラを探す
-                bool extra_battle = false;
-                // Only the first FIELD character counts; with FIELD set on indices 1 and 3, index
-                // 1 is dropped.
-                for ( int i=0; i<current_player.CharacterCard.Count; i++)
-                {
-                    if (current_player.CharacterCard[i].IsState(CardInfo.STATE.FIELD)) {
-                        extra_battle = true;
-                        m_FieldIndex = current_player.CharacterCard[i].PosIndex;
-                        break;
-                    }
-                }
+                // IsExecute made the same search, so a full area is expected to have a FIELD
+                // character here and take the drop path.
+                bool extra_battle = FindFieldIndex(current_player, out m_FieldIndex);
 
                 m_State = STATE.PLACE;
                 if (extra_battle)
@@ -188,6 +189,14 @@
                 //-----------------------------------------------
                 case STATE.PLACE:
                     {
+                        // If the area is still full after BattleToDrop, the card stays where it is
+                        // and the skill ends instead of placing past CHARA_PLACE_MAX.
+                        if (current_player.CharacterCard.Count >= Defines.CHARA_PLACE_MAX)
+                        {
+                            m_State = STATE.END;
+                            break;
+                        }
+
                         Info.SetState(CardInfo.STATE.CONTROL, false);
                         Info.SetState(CardInfo.STATE.MOVE, true);
                         Info.SetState(CardInfo.STATE.SELECT, false);
@@ -265,6 +274,24 @@
             }
 
             return true;
+        }
+
+        //現場に置かれているキャラクターを探す
+        private bool FindFieldIndex(Player current_player, out int field_index)
+        {
+            // Only the first FIELD character counts; with FIELD set on indices 1 and 3, index
+            // 1 is returned.
+            for (int i = 0; i < current_player.CharacterCard.Count; i++)
+            {
+                if (current_player.CharacterCard[i].IsState(CardInfo.STATE.FIELD))
+                {
+                    field_index = current_player.CharacterCard[i].PosIndex;
+                    return true;
+                }
+            }
+
+            field_index = 0;
+            return false;
         }
     }
 }
